Every script log export puts a copy in the temp folder and records a token for it, and neither is ever cleaned up. On a long-running server the copies pile up on disk and the token map only grows. A copy that fails part way can also leave its file behind.

Please make export tokens valid for one hour. After that a lookup should give the same "Invalid token" not-found error as an unknown token, with the warning log saying the ticket expired. Old copies should be deleted soon afterwards as further exports come in, without breaking downloads that have just started or making an export fail.

CopyFile names each temp file after a fresh GUID, and on success it adds an entry to _exportTokens with the owner ID, the path and the display name. GetFilePath looks the entry up, checks the owner and returns the path. Nothing in that sequence ends the life of a copy: the lookup leaves the entry where it is, and the entry has no notion of age. The provider is registered as a single instance, so the map lives as long as the process, and each export costs one more file and one more entry for that whole time.

The obvious place to clean up would be GetFilePath, right after a successful lookup. That does not work, because the method only returns downloadDetails.Item2 as a string. The caller presumably opens the file afterwards, so deleting it there would pull it away before it is read. Dropping the token on first use would also change behaviour: today the same token can be exchanged repeatedly, and a retried download probably relies on that. Age is the better criterion, so I record the UTC issue time as a fourth tuple item. The existing Item1 to Item3 keep their meaning, and the audit entry needs no change.

For the trigger I considered a timer, but it would bring its own lifetime and disposal to a class that has neither. Sweeping at the start of CopyFile is simpler and runs exactly when the pile is about to grow. The price is that the last batch of copies stays on an idle server until somebody exports again. I accept that, since the leftovers are then limited to what was exported in roughly the last lifetime before the final export, not everything since startup.

There are two limits rather than one. TokenLifetime is an hour and decides whether GetFilePath still honours a token. DeletionGracePeriod adds ten minutes before the file itself may go. With a single limit, a user could get a path seconds before expiry and a parallel export could delete the file before it is opened. With the gap, any path that is handed out points to a file the sweep leaves alone for at least about ten more minutes.

Take a token issued at 09:00:00. At 09:30 its owner gets the path, under the present lines and the new ones alike. At 10:00:01 the present lines still return the path, and would do so days later. The new condition sees an age above one hour, logs "Ticket expired" and throws the same NotFound with "Invalid token". An export at 10:05 leaves that file in place, because the cutoff is then 08:55. An export at 10:11 has a cutoff of 09:01, so it deletes the file and then removes the entry.

Deletion can fail, most likely because a slow download still holds the file open. TryDeleteCopy catches the exception, writes a warning and returns false, and DeleteExpiredCopies removes the entry only when it gets true. The entry therefore survives and the next export tries again, while GetFilePath already refuses the token on age. Catching broadly is deliberate: housekeeping for somebody else's old copy must never turn a new export into an error. Two exports sweeping at once are harmless too, since File.Delete accepts a file that is already gone, TryRemove tolerates a missing key, and a ConcurrentDictionary may be enumerated while it changes.

The failure branch of CopyFile needs its own handling. No token is recorded there, so the sweep would never learn about a partly written file. I call the same helper before the throw; the GUID name means that file can only belong to this export. The caller still receives the internal server error with the original exception inside, because the helper swallows any trouble of its own. For deleting I use System.IO.File directly. IFileSystem may well offer an equivalent, but that would have to be checked first, and the standard call is enough.

In GetFilePath the order of the checks matters for the log. An unknown token still reads "Ticket not found", and another user's token still reads "Unexpected user" even if it is also expired, so only the owner's own late attempt gets the new wording. The comment above the condition and the one on the map both need to mention expiry and issue time, otherwise they become false. Files left by an earlier process stay out of reach, since the map starts empty; I leave those alone rather than guess at ownership from names in a shared temp folder.

Tests should pin down that a fresh token can be exchanged more than once, that a failed copy leaves no file and still throws, and that an undeletable old copy does not stop a new export. The time limits are harder to cover because the code reads DateTime.UtcNow directly. A test could age an entry through reflection, and should then check both sides of the hour and of the grace period. I do not add a clock abstraction for that alone, as it would probably mean changing the constructor.

@@ -2,7 +2,9 @@
  * Copies a reload task's script log into the temp folder under a fresh GUID token, and later hands
  * back the copy's path only to the user who made it. CopyFile records the token with the owner ID,
  * temp path and task name in a shared concurrent map. GetFilePath looks the token up, checks the
- * owner, writes an audit entry and returns the path, so CopyFile must run first.
+ * owner, writes an audit entry and returns the path, so CopyFile must run first. A token expires
+ * an hour after it is issued, and later CopyFile calls delete the copies that expired tokens leave
+ * in the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,10 +29,16 @@
         private readonly IFileSystem _fileSystem;
         private readonly IFileDataLocationTranslator _fileDataLocationTranslator;
         /// <summary>
-        /// Maps a token to (owner user ID, temp file path, display file name). It is a concurrent
-        /// dictionary, so adds and lookups can run from separate threads without extra locking.
+        /// Maps a token to (owner user ID, temp file path, display file name, UTC issue time). It is
+        /// a concurrent dictionary, so adds, lookups and removals can run from separate threads
+        /// without extra locking.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, Tuple<Guid, string, string>> _exportTokens = new ConcurrentDictionary<Guid, Tuple<Guid, string, string>>();
+        private readonly ConcurrentDictionary<Guid, Tuple<Guid, string, string, DateTime>> _exportTokens = new ConcurrentDictionary<Guid, Tuple<Guid, string, string, DateTime>>();
+        // How long a token can be exchanged for a file path.
+        private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
+        // Extra time before the copy is deleted, so that a download which got the path just before
+        // the token expired can still open the file.
+        private static readonly TimeSpan DeletionGracePeriod = TimeSpan.FromMinutes(10);
 
         public ReloadTaskScriptLogProvider(IQSLogManager logManager, IFileSystem fileSystem, IFileDataLocationTranslator fileDataLocationTranslator)
         {
@@ -42,6 +50,7 @@
 
         public Guid CopyFile(ReloadTask rt, string location, IUserContext userContext)
         {
+            DeleteExpiredCopies(userContext);
             Guid token = Guid.NewGuid();
             // The temp file is named after the token, for example <temp folder>/<guid>.log, so
             // each copy gets its own file; the last FileCopy argument allows overwriting.
@@ -54,24 +63,27 @@
             }
             catch (Exception ex)
             {
-                // Any copy failure becomes an internal server error, and no token is recorded.
+                // Any copy failure becomes an internal server error, and no token is recorded, so a
+                // partly written copy has to be deleted here.
+                TryDeleteCopy(token, destination, userContext);
                 throw BackendException.InternalServerError(() => QRS.repository_core_repository_failed_to_copy_file, ex);
             }
             string fileName = string.Format(CultureInfo.InvariantCulture, "{0}", rt.Name);
-            _exportTokens.TryAdd(token, new Tuple<Guid, string, string>(userContext.CurrentUser().ID, destination, fileName));
+            _exportTokens.TryAdd(token, new Tuple<Guid, string, string, DateTime>(userContext.CurrentUser().ID, destination, fileName, DateTime.UtcNow));
             return token;
         }
 
         public string GetFilePath(Guid downloadTicketId, IUserContext userContext)
         {
-            Tuple<Guid, string, string> downloadDetails;
+            Tuple<Guid, string, string, DateTime> downloadDetails;
             User currentUser = userContext.CurrentUser();
-            // Fails both for an unknown token and for a token owned by another user. The caller
-            // gets the same not-found error either way, and only the warning log tells the two
-            // apart.
-            if (!_exportTokens.TryGetValue(downloadTicketId, out downloadDetails) || downloadDetails.Item1 != currentUser.ID)
+            // Fails for an unknown token, for a token owned by another user and for an expired
+            // token. The caller gets the same not-found error every time, and only the warning log
+            // tells the cases apart.
+            if (!_exportTokens.TryGetValue(downloadTicketId, out downloadDetails) || downloadDetails.Item1 != currentUser.ID || DateTime.UtcNow - downloadDetails.Item4 > TokenLifetime)
             {
-                _log.WarnFormat(new QrsLogData(userContext), "Failed to validate download ticket {0} for reload task script log file {1}", downloadTicketId, downloadDetails != null ? "Unexpected user" : "Ticket not found");
+                string reason = downloadDetails == null ? "Ticket not found" : (downloadDetails.Item1 != currentUser.ID ? "Unexpected user" : "Ticket expired");
+                _log.WarnFormat(new QrsLogData(userContext), "Failed to validate download ticket {0} for reload task script log file {1}", downloadTicketId, reason);
                 throw BackendException.NotFound(() => "Invalid token");
             }
 
@@ -79,5 +91,37 @@
 
             return downloadDetails.Item2;
         }
+
+        /// <summary>
+        /// Deletes the copies whose tokens expired longer ago than the grace period. A token stays
+        /// in the map until its file is gone, so a copy still in use is tried again by a later call.
+        /// </summary>
+        private void DeleteExpiredCopies(IUserContext userContext)
+        {
+            DateTime cutoff = DateTime.UtcNow - TokenLifetime - DeletionGracePeriod;
+            foreach (var entry in _exportTokens)
+            {
+                if (entry.Value.Item4 < cutoff && TryDeleteCopy(entry.Key, entry.Value.Item2, userContext))
+                {
+                    Tuple<Guid, string, string, DateTime> removed;
+                    _exportTokens.TryRemove(entry.Key, out removed);
+                }
+            }
+        }
+
+        private bool TryDeleteCopy(Guid token, string path, IUserContext userContext)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Cleaning up must never make an export fail, so the problem is only logged.
+                _log.WarnFormat(new QrsLogData(userContext), "Failed to delete temporary script log copy for ticket {0}: {1}", token, ex.Message);
+                return false;
+            }
+        }
     }
 }
